A job slot draws itself only once. After a hero is swapped in through the hero change page, the slot keeps showing the previous hero's portrait and attribute values until the whole list is rebuilt. A slot that is filled a second time, for example when the list object is reused for another job, also keeps attribute lines from the earlier fill visible whenever the new job has fewer attributes or an unknown key.

A filled slot should be able to redraw itself in place from the job it already holds. By default it should do so when it becomes active again, and that behaviour should be switchable per prefab. It should also be possible to empty a slot cleanly before reusing it.

Today the slot is filled in two independent steps. SetJobItemInfo turns the job row into a title and a list of attribute keys and hands them to InstInfo, which stores JobID, the title and ProInfoGroup and then calls ShowInfo. SetHeroIcon then looks up the hero for the job and fills the portrait through InstHeroIcon. The caller does exactly this once per slot: it gets the component, calls SetJobItemInfo with the parsed key and row, and then SetHeroIcon with the same key. Nothing else redraws the slot.

The tap on SetButton stores JobID in HeroMgr.CurrentJobOnClick and opens the hero change page. When the player picks a different hero there, the data behind HeroMgr changes. The slot, however, still shows the old portrait, level and name, and the attribute texts still carry the values computed for the old hero. The slot already has everything it needs to redraw: JobID and ProInfoGroup are stored on it by InstInfo. It just has no entry point that uses them again.

The second weakness is in ShowInfo itself. It only ever calls SetActive(true) on lines whose key matches an entry of the attribute table. It never hides a line. Awake hides every line once, so the first fill looks right. A second fill of the same object starts from whatever the first fill left behind. Suppose a slot was first filled with "a|b|c" and all three keys exist. It is then filled with a row whose attribute is just "a". Lines 0, 1 and 2 were all active after the first fill. After the second fill line 0 is rewritten, and lines 1 and 2 still show the old job's texts. The same happens when a key of the new row is missing from the attribute table, or when the new row has more attributes than lines and only the error is logged.

Because of this, a plain "redraw" cannot just call ShowInfo again. It would work while the list of keys is unchanged, but it would silently carry the stale-line problem into every reuse. So I make ShowInfo begin by hiding every line and then show only what it matches. The loop that Awake already uses becomes a small private helper, HideAllInfoLines, and both Awake and ShowInfo call it. With that, ShowInfo draws the same result no matter how many times it runs, which is what a redraw needs. The comment above the size check stays true, and becomes more so: with more attributes than lines, no line is shown even on a second fill.

For the redraw I add a public Refresh. It runs ShowInfo, which reads the hero for the position through GetHeroIDByPosID and HaveCurrentPre exactly as the first fill does. It then runs SetHeroIcon(JobID), so the portrait follows the same lookup as before. The title label is left alone, because it came from the job row and does not depend on the hero. Refresh must do nothing before the slot has been filled. JobID defaults to 0 and ProInfoGroup is whatever the inspector holds, so redrawing an unfilled slot would either show nonsense or index HeroProperty for a hero that does not exist. I track this with a private isJobFilled flag that InstInfo sets. I prefer a flag over testing JobID against 0, because nothing here says 0 cannot be a real job key.

The other option the code suggests is to have the caller call SetJobItemInfo and SetHeroIcon again after the change page closes. That needs the caller to keep the job rows around and to know when the page has closed. The slot is also the thing that opened the page, through SetButtonFunc, so it is the natural place to react. The hook I use is OnEnable. When the slot's page becomes active again, each slot redraws itself. This does not depend on any event from the change page, which may or may not exist. Whether the owning page is actually disabled and re-enabled around the change page still has to be checked in practice. If it is not, the caller can call Refresh directly, which is why Refresh is public.

Not every prefab may want work done on every activation, so the behaviour sits behind a public serialized bool, RefreshOnEnable, defaulting to true. Unity gives new fields their initializer value on prefabs serialized before the field existed, so existing slots get the new behaviour without touching assets. Setting it to false restores exactly today's once-only drawing.

Unity's order matters for the first activation. Awake runs, then OnEnable, and both run before SetJobItemInfo when the object is instantiated active. At that point isJobFilled is false, so Refresh returns at once and the first fill is unchanged. Only enables after a fill trigger a redraw.

For reuse I add ClearJobInfo. It empties the title, replaces ProInfoGroup with an empty list, hides every line, and clears the portrait through InstHeroIcon with empty sprite names, level 0 and an empty name. That is the same look SetHeroIcon already produces when no hero holds the job. It also resets isJobFilled so that a later enable does not redraw an emptied slot. I deliberately keep JobID as it is. SetButtonFunc's comment says JobID is whatever SetJobItemInfo last stored, and that stays true. Resetting JobID to 0 could send a bogus id to CurrentJobOnClick if the button were tapped in between.

Some things stay exactly as they are. Title fallback "No Find!", the error logs, the 0.01 scaling and I18N formatting, clearing ProIndovalue, and HaveCurrentPre's lookup are not touched. The attribute-to-hero mismatch between ShowInfo, which uses GetHeroIDByPosID, and SetHeroIcon, which uses the last heroGroup entry whose heroJob contains the id, is also left alone; it is a separate question. The calls the caller makes today compile and behave the same, apart from the stale lines now being hidden on a second fill.

Here is a worked example of the redraw. A slot for job 3 with attribute "a", where the assigned hero has 250 for "a", shows I18N.T("a") formatted with "2.5". The player swaps in a hero with 400 for "a" and comes back. Today the line still reads "2.5" and the portrait is the old hero. With the new lines, re-enabling the slot runs Refresh. HaveCurrentPre now returns 400, 400 * 0.01 formats as "4", and SetHeroIcon(3) picks up the new hero's face, quality, level and name.

For the reuse example above, the slot is filled with "a|b|c" and then "a". Today three lines stay active, two of them stale. Now ShowInfo hides all three first and shows only line 0. After ClearJobInfo all lines are hidden, the title and name are empty, and Lv reads "0".

A test should check several things. Refresh before any fill changes nothing. A second fill with fewer keys leaves only the matching lines active. A fill with more keys than lines leaves every line hidden. With RefreshOnEnable false, a disable and enable cycle leaves the texts untouched. After ClearJobInfo, an enable does not redraw, and JobID is still the last value SetJobItemInfo stored.

The header comment at the top of the class describes how the slot is filled. It needs a sentence on Refresh, on the enable behaviour and on ClearJobInfo, so that the description of the flow stays complete.

@@ -4,7 +4,10 @@
  * InstInfo to ShowInfo. ShowInfo fills one PreInfoLine per attribute with the value HaveCurrentPre
  * finds for the hero in that position. SetHeroIcon fills the portrait on its own. A tap on
  * SetButton stores JobID in HeroMgr.CurrentJobOnClick before it opens the hero change page, where
- * HeroItem reads that id in SetJob mode.
+ * HeroItem reads that id in SetJob mode. Refresh redraws a filled slot from the stored JobID and
+ * attribute keys, so a hero swapped in on that page shows up without rebuilding the list; it runs
+ * on its own whenever the slot is re-enabled while RefreshOnEnable is set. ClearJobInfo empties
+ * the slot so the object can be filled again for another job.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,19 +55,36 @@
     public UILabel addInfo_bg;
     public UILabel TouchLabel;
 
+    /// <summary>
+    /// 重新激活时是否自动刷新
+    /// </summary>
+    public bool RefreshOnEnable = true;
+
+    /// <summary>
+    /// 是否已注入职位数据
+    /// </summary>
+    private bool isJobFilled;
+
     // Use this for initialization
     private void Awake()
     {
         // Every attribute line starts hidden; only lines that ShowInfo matches are shown later.
         UIEventListener.Get(SetButton).onClick = SetButtonFunc;
 
-        foreach (PreInfoLine item in PreInfoLable)
-        {
-            item.gameObject.SetActive(false);
-        }
+        HideAllInfoLines();
         name_bg.text = I18N.T("hero_attribute_6");
         addInfo_bg.text = I18N.T("hero_attribute_7");
         TouchLabel.text = I18N.T("task_daily_12");
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable runs before the slot is filled; Refresh ignores that call. Later
+        // enables, e.g. after the hero change page closes, redraw the slot with current data.
+        if (RefreshOnEnable)
+        {
+            Refresh();
+        }
     }
 
     private void SetButtonFunc(GameObject ob)
@@ -83,6 +103,7 @@
         JobID = m_JobID;
         heroPosTitle.text = m_PosTitle;
         ProInfoGroup = m_ProInfoGroup;
+        isJobFilled = true;
         ShowInfo();
     }
     /// <summary>
@@ -104,6 +125,10 @@
     /// </summary>
     private void ShowInfo()
     {
+        // Lines left active by an earlier fill are hidden first, so a second fill with fewer or
+        // unknown keys shows only what it matches.
+        HideAllInfoLines();
+
         // If there are more attributes than lines, none are shown: 4 attributes with 3 lines only
         // logs an error.
         if (ProInfoGroup.Count <= PreInfoLable.Count)
@@ -204,4 +229,43 @@
         }
         InstHeroIcon(heroIconRes, heroIconSideRes, heroLv, heroName);
     }
+
+    /// <summary>
+    /// 按已保存的职位与属性重新刷新显示
+    /// </summary>
+    public void Refresh()
+    {
+        // Nothing has been filled yet, so there is no job or attribute list to redraw.
+        if (!isJobFilled)
+        {
+            return;
+        }
+        // The title comes from the job row and does not depend on the hero, so it is kept.
+        ShowInfo();
+        SetHeroIcon(JobID);
+    }
+
+    /// <summary>
+    /// 清空当前职位信息 以便重新注入
+    /// </summary>
+    public void ClearJobInfo()
+    {
+        // JobID is kept so that SetButton still sends the last job that was stored.
+        heroPosTitle.text = string.Empty;
+        ProInfoGroup = new List<string>();
+        HideAllInfoLines();
+        InstHeroIcon(string.Empty, string.Empty, 0, string.Empty);
+        isJobFilled = false;
+    }
+
+    /// <summary>
+    /// 隐藏全部属性行
+    /// </summary>
+    private void HideAllInfoLines()
+    {
+        foreach (PreInfoLine item in PreInfoLable)
+        {
+            item.gameObject.SetActive(false);
+        }
+    }
 }
